During an adjustment run, the delay sweep for one output runs from 0 to 1000 inside a single timer callback. A stop request therefore cannot cut it short. The operator has to wait until every delay point has been read three times, and the output still gets a new delay and a stored result.

Make stopping take effect between two delay points. The output being swept should return to the delay it had before the sweep, and no result should be stored for it. Completed sweeps must measure the same points and give the same results as today.

FourthTimer currently does everything for one output in a single call. It reads the step from DelayStep, picks the delay parameter, and loops from 0 to 1000 inclusive. At each point it writes the delay, sleeps 10 ms, starts a voltage average measurement and queries it three times. After the loop it finds the peak, corrects the value, stores it and arms the next timer. Nothing in the loop checks whether the run is still wanted.

The cost follows from those numbers. If the DelayStep argument is 10, the loop visits 101 points and sends 303 average queries, each allowed up to 30000 before it gives up. A smaller step multiplies that. The callback does not return until all of it is done, so anything waiting on the same thread waits as well.

The timers probably run on the user interface thread, since this class opens message boxes straight from its callbacks. In that case Stop cannot start until the sweep has finished, and by then the new delay is applied and the result is stored. If they ran on another thread, Stop could execute, but the loop would carry on regardless and arm the next output at the end. Either way the cause is the same: the sweep is one indivisible piece of work.

The obvious small fix is a stop flag tested on each pass of the loop. I reject it because, on a shared thread, nobody can set the flag while the loop is running. Pumping window messages inside the loop would allow it, but it would also let Stop, and anything else the operator clicks, run in the middle of a measurement. Moving the sweep to a worker thread would put the parameter objects and the instrument link in use from two threads, which is a much larger change than this problem needs.

The class is already a chain of timer callbacks that hand progress to each other through fields, so I extend that pattern to the sweep. Each FourthTimer call of a sweep handles one step and then, until the last point is measured, arms FourthTimer again. The list of averages, the current delay and the step move from locals to fields, and the delay found at the start gets a field as well. A null m_sweepMeas means that no sweep is open, so no separate flag is needed.

The first call for an output opens the sweep through StartSweep, writes delay 0 and returns. Each later call measures the point written by the call before it. It then either writes the next delay or, when the next one would pass SweepDelayMax, closes the sweep and moves on. With a step of 10 that makes 102 calls: one to open and 101 that measure. The last measured point is still 1000, because the comparison is still less than or equal.

The 10 ms settling time after a delay change has to survive. Since the call that writes a delay returns at once, the timer interval can serve as that pause, and SweepInterval keeps the value 10. Thread.Sleep is then no longer needed, and neither is the System.Threading import. The real pause may be slightly longer than before, depending on timer resolution, which does no harm for settling.

Stopping halfway creates a situation that did not exist before. A sweep used to end with the chosen delay applied, but a sweep cut off at 400 would leave the output sitting at 400, a value nobody chose. StartSweep therefore remembers the parameter's value before writing 0, and CancelSweep writes it back. Take an output that stood at 120 when its sweep began, with Stop requested while the sweep is at 400. Today the loop goes on to 1000, stores a result and applies it. With the new lines the output goes back to 120 and SetResult is never reached for it.

Stop also has to make sure that a pending tick does not fire afterwards. With m_sweepMeas cleared, a late FourthTimer call would open a fresh sweep, which is worse than continuing the old one. So Stop calls Framework.Meas.StopTimers before it restores the delay, and only then updates the view and finishes. FinishAdjustment probably stops the timers too, but relying on that would leave the order to chance. When no sweep is open, CancelSweep does nothing, so a stop between outputs does not touch any delay.

The low-rate shortcut needs care. At a PPGBitrate of 10 or below, outputs 3 and 4 copy the channel 1 result instead of being swept. I test that only while no sweep is open, so the decision is made once per output and a later change of the bitrate parameter cannot divert a sweep that is half done. The step is held for the same reason: it is read when the sweep opens and reused to turn the peak index back into a delay, so the index and the step always belong together.

The result calculation does not change for a completed sweep. Suppose the step is 10 and the point furthest from the mean has index 72. The present lines compute 72 times 10, which is 720, subtract 500 and get 220. The new lines take the same list in the same order with the same step and also get 220. The wrap check against channel 1 and the adjustment of odd values work on that number exactly as before. A reading that fails to parse still counts as 0 in its average.

A tick can also end with an exception, for example if the instrument link fails during a query. That would leave m_sweepMeas filled, and without a reset the next run would continue a stale list. WaitingTimer already resets the other progress fields, so it clears this one too. It only drops the list and does not write the old delay, because by then the operator may have set a different value.

Two things still need checking. One is that a callback may arm its own timer; the way these callbacks already arm one another suggests it, but FourthTimer now depends on it for every point. The other is whether the controls are locked during a run. The interface can respond between points now, and a manual change to the swept delay would spoil that point. UpdateViewForAdjustment probably takes care of this. A stop still has to wait for the point being measured, so the worst case is three queries rather than a whole sweep.

A test with a fake instrument should pin down the delays written during a full sweep, including both 0 and 1000, three queries per point, and one stored result equal to today's. A second case should stop after a few points and check that the earlier delay is written back, that SetResult is not called and that no further tick does any work. A third should start a new run after that and see the list begin empty. A low-rate run should show that outputs 3 and 4 still copy the channel 1 value without any measurement.

@@ -3,17 +3,18 @@
  * four PPG data outputs, sweeps that output's delay from 0 to 1000 while reading the scope's
  * average voltage, and records the delay where the reading deviates most from the sweep mean.
  * WaitingTimer prepares the PPGs and the rate list, then SettlingTimer sets up each rate,
- * GaitingTimer sets up each output, FourthTimer runs the sweep, and FifthTimer moves to the next
- * rate or ends. The fields m_currentTargetRate, m_currentIf, m_Chan1Res and m_targetListSize carry
- * progress between these timer callbacks. Stop, a declined prompt, a scope error and the last rate
- * all end through FinishAdjustment.
+ * GaitingTimer sets up each output, FourthTimer runs the sweep one delay point per call, and
+ * FifthTimer moves to the next rate or ends. The fields m_currentTargetRate, m_currentIf,
+ * m_Chan1Res and m_targetListSize carry progress between these timer callbacks, and the m_sweep
+ * fields carry the open sweep between FourthTimer calls. Stop, a declined prompt, a scope error and
+ * the last rate all end through FinishAdjustment. Stop can act between two delay points and then
+ * puts back the delay that the swept output had before its sweep.
  */
 using System;
 using Framework.Param;
 using System.Windows.Forms;
 using System.Linq;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace DAC.Measure.AutoAdjust
 {
@@ -22,6 +23,34 @@
     /// </summary>
     class StateMeasure : StateAutoAdjustBase
     {
+        // Last delay of a sweep in ps. The sweep starts at 0 and includes this value.
+        private const int SweepDelayMax = 1000;
+
+        // Number of scope readings averaged for each delay point.
+        private const int SweepReadings = 3;
+
+        // Pause in ms between writing a delay and measuring it.
+        private const int SweepInterval = 10;
+
+        // Delay parameter of each output, indexed by m_currentIf.
+        private static readonly string[] s_delayParams =
+        {
+            "PPG_I1Delay",  // IF 1
+            "PPG_I2Delay",  // IF 2
+            "PPG2_I1Delay", // IF 3
+            "PPG2_I2Delay"  // IF 4
+        };
+
+        // Averaged voltages of the open sweep, in sweep order. null while no sweep is open.
+        private List<double> m_sweepMeas = null;
+
+        // Delay point written last, and the distance to the next one.
+        private int m_sweepDelay = 0;
+        private int m_sweepStep = 0;
+
+        // Delay of the output before its sweep, written back when the sweep is cancelled.
+        private double m_sweepStartDelay = 0;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -42,6 +71,11 @@
         /// </summary>
         public override void Stop()
         {
+            // The timers are stopped first, so that no pending FourthTimer call can open a new
+            // sweep after the current one is cancelled.
+            Framework.Meas.StopTimers();
+            this.CancelSweep();
+
             // Returns the view to its non-adjusting state before the run is closed with
             // FinishAdjustment.
             DAC.Controller.Cont_DAC cont_dac = (DAC.Controller.Cont_DAC)Framework.Conts.GetCont("DAC");
@@ -62,6 +96,10 @@
             m_currentTargetRate = 0;
             m_currentIf = 0;
             m_Chan1Res = 0;
+
+            // Drops a sweep that an earlier run left open, for example after an exception. Its old
+            // delay is not written back here.
+            m_sweepMeas = null;
 
             // Clears the pattern and PRBS length values read in a previous run; they are only
             // filled again below when the combination is already configured.
@@ -426,92 +464,123 @@
         }
 
         /// <summary>
-        /// Calculation of result
+        /// Delay sweep of the current output, one delay point per call
         /// </summary>
         public override void FourthTimer()
         {
-            int measMax = 1000; 
-            int delayInput = 0;
-
-            // The step is the SCPI argument of DelayStep, which GaitingTimer set from the bitrate.
-            int delayStep = Int32.Parse(Framework.Models.GetParamEnum("DAC", "DelayStep").GetScpiArg().ToString());
-            int currentPhaseSelected = 0;
-            List<double> meas = new List<double>();
-            string mOption = null;
-
             // At 10 or below, outputs 3 and 4 are not swept. Both take the channel 1 result, and
             // both result slots and both PPG2 delays are written each time either output reaches
-            // this point.
-            if ((Framework.Models.GetParamNum("DAC", "PPGBitrate").GetValue() <= 10) && m_currentIf >= 2 )
-            {
-                delayInput = this.m_Chan1Res;
+            // this point. This is decided only while no sweep is open.
+            if (m_sweepMeas == null && (Framework.Models.GetParamNum("DAC", "PPGBitrate").GetValue() <= 10) && m_currentIf >= 2)
+            {
+                int delayInput = this.m_Chan1Res;
                 SetResult(m_currentTargetRate, 2, delayInput);
                 SetResult(m_currentTargetRate, 3, delayInput);
                 Framework.Models.GetParamNum("DAC", "PPG2_I1Delay").SetValue(delayInput);
                 Framework.Models.GetParamNum("DAC", "PPG2_I2Delay").SetValue(delayInput);
 
-                // Advances to the next output, or to FifthTimer after output 4.
-                if (m_currentIf != 3) // IF 4
-                {
-                    m_currentIf++;
-                    Framework.Meas.StartGaitingTimer(10);
-                    return;
-                }
-                Framework.Meas.StartFifthTimer(10);
-                return;
-            }
-            // mOption names the delay parameter that belongs to the current output; the sweep
-            // writes only that one.
-            if (m_currentIf == 0) // IF 1
-            {
-                mOption = "PPG_I1Delay";
-            }
-            else if (m_currentIf == 1) // IF 2
-            {
-                mOption = "PPG_I2Delay";
-            }
-            else if (m_currentIf == 2) // IF 3
-            {
-                mOption = "PPG2_I1Delay";
-            }
-            else if(m_currentIf == 3) // IF 4
-            {
-                mOption = "PPG2_I2Delay";
-            }
-
-            // Measure from 0ps to 1000ps; average each point; finally, detect the peak point
-            for (var i = 0; i <= measMax; i += delayStep)
-            {
-                // Sweeps i from 0 to measMax inclusive. With a step of 10 this would be 0, 10, …,
-                // 1000, which is 101 points, and the peak index maps back through index * step.
-                Framework.Models.GetParamNum("DAC", mOption).SetValue(i);
-
-                // A pause of 10 ms after each delay change, before the scope measurement is
-                // started.
-                Thread.Sleep(10);
-                this.Send(":MEASure:OSCilloscope:VAVerage", ParamBase.ModType.SCOPE);
-
-                List<double> resMeasList = new List<double>();
-                // Three readings per delay point are averaged; a reading that fails to parse
-                // counts as 0 and still lowers that average.
-                for (int j = 0; j < 3; j++)
-                {
-                    //:MEAS:OSC:VAVG?
-                    string res = this.Query(":MEASure:OSCilloscope:VAVerage?", ParamBase.ModType.SCOPE, 30000);
-                    double measResult = 0;
-                    try
-                    {
-                        measResult = double.Parse(res);
-                    }
-                    catch (NotSupportedException) { }
-                    catch (FormatException) { }
-                    catch (ArgumentNullException) { }
-                    resMeasList.Add(measResult);
-                }
-                // One averaged value per delay point, in sweep order, so list position k matches
-                // delay k * step.
-                meas.Add(resMeasList.Average());
-            }
+                this.MoveToNextOutput();
+                return;
+            }
+
+            // The first call for an output only opens the sweep and writes the first delay.
+            if (m_sweepMeas == null)
+            {
+                this.StartSweep();
+                return;
+            }
+
+            // The delay written by the previous call has had its pause and is measured now. One
+            // averaged value per delay point, in sweep order, so list position k matches
+            // delay k * step.
+            m_sweepMeas.Add(this.MeasureAverageVoltage());
+
+            // Measure from 0ps to 1000ps. With a step of 10 this would be 101 points, and the peak
+            // index maps back through index * step.
+            if (m_sweepDelay + m_sweepStep <= SweepDelayMax)
+            {
+                this.SetSweepDelay(m_sweepDelay + m_sweepStep);
+                return;
+            }
+
+            this.FinishSweep();
+            this.MoveToNextOutput();
+        }
+
+        /// <summary>
+        /// Opens the sweep of the current output at delay 0
+        /// </summary>
+        private void StartSweep()
+        {
+            // The step is the SCPI argument of DelayStep, which GaitingTimer set from the bitrate.
+            // It is read once, so that all points of a sweep and its peak index use the same step.
+            m_sweepStep = Int32.Parse(Framework.Models.GetParamEnum("DAC", "DelayStep").GetScpiArg().ToString());
+
+            // Remembered before the first write, for CancelSweep.
+            m_sweepStartDelay = Framework.Models.GetParamNum("DAC", s_delayParams[m_currentIf]).GetValue();
+
+            m_sweepMeas = new List<double>();
+            this.SetSweepDelay(0);
+        }
+
+        /// <summary>
+        /// Writes the next delay point and lets FourthTimer measure it after the pause
+        /// </summary>
+        private void SetSweepDelay(int delay)
+        {
+            m_sweepDelay = delay;
+            Framework.Models.GetParamNum("DAC", s_delayParams[m_currentIf]).SetValue(delay);
+            Framework.Meas.StartFourthTimer(SweepInterval);
+        }
+
+        /// <summary>
+        /// Drops the open sweep without a result and puts the earlier delay back
+        /// </summary>
+        private void CancelSweep()
+        {
+            // Between outputs no sweep is open, and the delays stay as they are.
+            if (m_sweepMeas == null)
+            {
+                return;
+            }
+
+            m_sweepMeas = null;
+            Framework.Models.GetParamNum("DAC", s_delayParams[m_currentIf]).SetValue(m_sweepStartDelay);
+        }
+
+        /// <summary>
+        /// Average voltage at the current delay point
+        /// </summary>
+        private double MeasureAverageVoltage()
+        {
+            this.Send(":MEASure:OSCilloscope:VAVerage", ParamBase.ModType.SCOPE);
+
+            List<double> resMeasList = new List<double>();
+            // The readings of one delay point are averaged; a reading that fails to parse counts
+            // as 0 and still goes into that average.
+            for (int j = 0; j < SweepReadings; j++)
+            {
+                //:MEAS:OSC:VAVG?
+                string res = this.Query(":MEASure:OSCilloscope:VAVerage?", ParamBase.ModType.SCOPE, 30000);
+                double measResult = 0;
+                try
+                {
+                    measResult = double.Parse(res);
+                }
+                catch (NotSupportedException) { }
+                catch (FormatException) { }
+                catch (ArgumentNullException) { }
+                resMeasList.Add(measResult);
+            }
+            return resMeasList.Average();
+        }
+
+        /// <summary>
+        /// Calculation of result from the completed sweep
+        /// </summary>
+        private void FinishSweep()
+        {
+            List<double> meas = m_sweepMeas;
             List<double> peakres = new List<double>();
             for (int k = 0; k < meas.Count; k++)
             {
@@ -523,13 +592,13 @@
             int index = peakres.IndexOf(peakres.Max());
             // IndexOf returns the first point with the largest distance, so ties go to the smaller
             // delay.
-            currentPhaseSelected = index * delayStep;
+            int currentPhaseSelected = index * m_sweepStep;
 
             //Characteristics of channel input 
             //Input CH to Out CH- is not uniform.
             //The total delay of each transmission channel should be adjusted 
             //to be the same as the total delay of Ch1 (standard).
-            delayInput = (int)((double)(currentPhaseSelected - 500));
+            int delayInput = (int)((double)(currentPhaseSelected - 500));
 
             // The channel 1 result is kept as the reference for the wrap check on the other
             // outputs and for the low-rate copy above.
@@ -567,8 +636,18 @@
             // delay parameter that the sweep moved.
             SetResult(m_currentTargetRate, m_currentIf, delayInput);
 
-            Framework.Models.GetParamNum("DAC",mOption).SetValue(delayInput);
-
+            Framework.Models.GetParamNum("DAC", s_delayParams[m_currentIf]).SetValue(delayInput);
+
+            // The sweep is closed. From here on Stop keeps the new delay, and the next FourthTimer
+            // call opens a new sweep.
+            m_sweepMeas = null;
+        }
+
+        /// <summary>
+        /// Goes on after the current output is done
+        /// </summary>
+        private void MoveToNextOutput()
+        {
             // Moves to the next output through GaitingTimer, or after output 4 hands over to
             // FifthTimer.
             if (m_currentIf != 3) // IF 4
